The two methods that cut an appointment's RTF text at the organizer and participant markers only handle one copy of the RTF font-control run, the last one in the body. If an earlier copy falls inside a marker, the marker is never found and the organizer section stays in the text. In TrimContent, the participant header is also searched in the raw body, so a split header is missed there too. And when the participant header comes after the organizer header, trimming fails and the plain body is returned. Every copy of the run should be tolerated in every marker search, and TrimContent should cut at whichever header comes first.

Today TrimSingleInviteContent and TrimContent both decode the RTF bytes into a dynamic string. Each looks up the last copy of the font-control run `\hich\af31502\dbch\af31501\loch\f31502 ` with LastIndexOf. Only when that index is greater than zero do they build a working copy with that single run removed. The organizer marker is searched in that copy, and a position past the removed run is moved on by the run's length. This handles one split marker, and only when the split comes from the last run in the document. RTF from a rich editor can hold many copies of the same font-control run, so a marker split by any earlier copy is simply not found. When that happens, the organizer information that "WILL NOT BE SENT TO PARTICIPANTS" is left in the text that is returned.

The participant searches are weaker still. In TrimSingleInviteContent, the participant search runs on the original body after the organizer cut, not on the working copy. In TrimContent, the participant header is looked up in the raw decoded body. A single font run inside "***PARTICIPANT INFORMATION***" therefore hides it completely.

TrimContent has one more flaw. It takes participantIndex from the full body and then calls Remove on the body that is already cut at the organizer header. If the participant header lies after the organizer header and removeparticipant is set, Remove gets an index beyond the shortened string and throws ArgumentOutOfRangeException. The catch then logs "Error while trim content" and returns olAppointment.Body, or an empty string when isContentTrimmed is set. So a layout that only needs one cut fails instead.

The root cause is that the position mapping is hard-coded for one removed run and written out twice. I want a single working-copy object for both methods. It builds the stripped text with every copy of the run left out, and it records where each run sat in stripped coordinates. Positions found there are then mapped back to the original text. With one place doing the mapping, both methods search every marker in the stripped text and cut the original at the mapped position. That removes the duplicated lastBJIndex and plainTextBodyTemp logic in both methods.

The mapping rule is the one the current code already uses, extended to many runs. A stripped position p maps to p plus the run length times the number of recorded runs whose stripped start is strictly less than p. Strictly less keeps today's behaviour at a boundary: the current code only shifts when minIndex is greater than lastBJIndex. A marker that begins right where a run was removed therefore maps to the start of that run, and the run goes with the cut. Adjacent runs share the same stripped start, and the same rule covers them: a position at that start maps to the first run's original start. A position beyond it is shifted by both lengths.

I considered simply repeating the existing pattern in a loop, removing runs one by one with LastIndexOf and fixing up minIndex after each. That would keep the code shape but leave the adjustment spread over every search site, including the participant searches that currently have none. A small private nested class in this static class is cleaner. It holds Original, Stripped, the list of run starts, a lookup limited to a prefix, and a cut method. The marker texts become private constants next to the existing property tags, so both methods share one spelling of each header, the delimiter and the run.

For TrimSingleInviteContent, the delimiter search, the regex count of 39-dot runs and the tamper check with ContainsBJNurl all move to body.Stripped. Today they use plainTextBodyTemp, so the check keeps its meaning and only sees more markers. The organizer header fallback stays the same. The participant step currently searches the body already cut at minIndex. I reproduce that by searching only the stripped prefix before the organizer position, or the whole stripped text when no organizer position was found. The original body is then cut once: at the participant position when one was found, otherwise at the organizer position. Because the participant position lies before the organizer position, this matches cutting twice.

For TrimContent, both headers are searched in the whole stripped text, and the participant header only when removeparticipant is set. Today its index is computed and then ignored in that case. The cut position is the earlier of the two found positions. That fixes the out-of-range Remove: a participant header after the organizer header now just goes with the organizer cut, instead of dropping into the catch. The catch block and its fallback to Body or an empty string are unchanged for real failures, such as a null RTFBody.

Here is a concrete example with the run length of 39. A body has the organizer header starting at 90, with one copy of the run at 100, inside the header, and another copy at 400. There is no dotted delimiter. Today LastIndexOf returns 400, so only that copy is removed, the header is still split at 100, and IndexOf returns -1 for it. TrimContent returns the whole RTF, organizer section included. In the new code, the run starts are recorded as 100 and 361, the header is found at 90 in the stripped text, 90 maps to 90, and the body is cut there. The example the current comment gives still holds: with a single run at 100 and the delimiter at 250 in the stripped text, 250 maps to 289, exactly as before.

For the TrimContent failure, take a body with the organizer header at 500, the participant header at 800, no runs, and removeparticipant set to true. Today the body is cut to 500 characters, then Remove(800) throws, and the caller gets the plain Body. In the new code the cut position is min(500, 800) = 500, and the RTF cut at 500 is returned.

There are a few smaller differences worth stating. The old code kept a run at index 0, because its test was lastBJIndex > 0. The new working copy strips every copy, including one at the very start. That should be harmless, since an RTF document probably always begins with its group brace. The run is located with an ordinal search, because it is plain ASCII control text. The marker lookups keep the plain IndexOf(string) that the methods already use. The decoded text is typed as string rather than dynamic, which changes nothing for the return type, already string.

Tests should pin down several cases. A marker split by a non-last copy of the run should be cut at the right original index. Two adjacent runs before a marker should shift the mapped position by 78. A marker starting exactly at a removed run's position should cut away that run as well. In TrimContent, a participant header after the organizer header with removeparticipant true should return the organizer-cut text, not Body. A body with no markers at all should come back unchanged from both methods. TrimSingleInviteContent with a delimiter should still log the tamper message only for a single 39-dot match that fails ContainsBJNurl.

The class header comment and both method summaries describe the one-run behaviour, so they need updating. The comments inside the methods that explain lastBJIndex, the moved-on positions and the 100/250/289 example lose their code. That example moves to the mapping method, where it still applies. No public signature changes, and the result for bodies without split markers is the same cut as before, except where TrimContent used to throw or a removed run sits right before a marker.

@@ -1,7 +1,8 @@
 /*
  * Extension methods over Outlook interop objects that check access bits on folders and
  * appointments, and that read, add and remove appointment user properties. They also cut
- * appointment RTF text at marker strings, expand attendees to SMTP addresses, and resolve the SMTP
+ * appointment RTF text at marker strings, even where copies of an RTF font-control run split a
+ * marker, expand attendees to SMTP addresses, and resolve the SMTP
  * addresses behind a folder's mailbox. For a shared Exchange calendar, the data path is
  * GetExchangeCalendarProviderInfo, then GetMailBoxSMTP, which reads a mailbox name with
  * GetMailBoxDNFromStoreId and resolves it through GetSMTPEX and GetAliasFromEntry. Every method
@@ -44,6 +45,89 @@
         private const int MAPI_ACCESS_MODIFY = 1;
         private const int MAPI_ACCESS_DELETE = 4;
         private const int MAPI_ACCESS_READ = 2;
+
+        /// <summary>
+        /// Marker texts that the trim methods cut appointment RTF text at, and the RTF font-control
+        /// run that may appear inside a marker. Every copy of the run is left out of the working
+        /// copy that the markers are searched in.
+        /// </summary>
+        private const string SingleInviteDelimiter = @".......................................";
+        private const string OrganizerHeader = "***MEETING ORGANIZER INFORMATION(THIS WILL NOT BE SENT TO PARTICIPANTS)***";
+        private const string ParticipantHeader = "***PARTICIPANT INFORMATION***";
+        private const string RtfFontRun = @"\hich\af31502\dbch\af31501\loch\f31502 ";
+
+        /// <summary>
+        /// Decoded RTF text together with a working copy in which every copy of RtfFontRun is left
+        /// out, so that markers split by any copy can still be found. Positions found in the
+        /// working copy are mapped back to the original text before it is cut.
+        /// </summary>
+        private sealed class RtfWorkingCopy
+        {
+            /// <summary>
+            /// Start of each removed run, in working-copy positions, in ascending order. Adjacent
+            /// runs share the same start.
+            /// </summary>
+            private readonly List<int> runStarts = new List<int>();
+
+            public string Original { get; }
+            public string Stripped { get; }
+
+            public RtfWorkingCopy(string original)
+            {
+                Original = original;
+                System.Text.StringBuilder sb = new System.Text.StringBuilder(original.Length);
+                int pos = 0;
+                int found;
+                while ((found = original.IndexOf(RtfFontRun, pos, System.StringComparison.Ordinal)) >= 0)
+                {
+                    sb.Append(original, pos, found - pos);
+                    runStarts.Add(sb.Length);
+                    pos = found + RtfFontRun.Length;
+                }
+                sb.Append(original, pos, original.Length - pos);
+                Stripped = sb.ToString();
+            }
+
+            /// <summary>
+            /// Maps a working-copy position to the original text. Every removed run that starts
+            /// before the position moves it on by the run's length; a position exactly at a run's
+            /// start maps to that run's start, so the run is cut away with the marker. The run is
+            /// 39 characters long. For example, with one run at 100 and a marker at 250 in the
+            /// working copy, the original position is 289.
+            /// </summary>
+            public int ToOriginal(int strippedIndex)
+            {
+                if (strippedIndex < 0)
+                    return strippedIndex;
+                int shift = 0;
+                foreach (int start in runStarts)
+                {
+                    if (start >= strippedIndex)
+                        break;
+                    shift += RtfFontRun.Length;
+                }
+                return strippedIndex + shift;
+            }
+
+            /// <summary>
+            /// Finds a marker in the working copy before limit, or anywhere when limit is negative.
+            /// Returns a working-copy position or -1.
+            /// </summary>
+            public int FindBefore(string marker, int limit)
+            {
+                string scope = limit >= 0 && limit < Stripped.Length ? Stripped.Substring(0, limit) : Stripped;
+                return scope.IndexOf(marker);
+            }
+
+            /// <summary>
+            /// Cuts the original text at the mapped working-copy position, or returns it whole for
+            /// a negative position.
+            /// </summary>
+            public string CutAt(int strippedIndex)
+            {
+                return strippedIndex >= 0 ? Original.Remove(ToOriginal(strippedIndex)) : Original;
+            }
+        }
 
         /// <summary>
         /// Returns the folder's store provider as an upper-case string from
@@ -384,39 +468,29 @@
 
         /// <summary>
         /// Decodes the RTF bytes with the system default encoding and cuts the text at the first
-        /// organizer section marker and then at the participant marker. The result is still RTF
-        /// text, only shortened. Any exception yields an empty string.
+        /// organizer section marker and then at the participant marker. The markers are searched
+        /// in a copy without any copy of the RTF font-control run, so a run inside a marker does
+        /// not hide it, and the cut is made at the matching position of the original text. The
+        /// result is still RTF text, only shortened. Any exception yields an empty string.
         /// </summary>
         static public string TrimSingleInviteContent(this AppointmentItem olAppointment)
         {
             try
             {
-                dynamic plainTextBody = System.Text.Encoding.Default.GetString(olAppointment.RTFBody);
-
-                string singleInviteDelimiter = @".......................................";
-                string rtfFontRun = @"\hich\af31502\dbch\af31501\loch\f31502 ";
-
-                // The last copy of this RTF font-control run is cut from a working copy so that
-                // markers split by it can still be found. A run at index 0 is left in place,
-                // because the test is greater than zero.
-                int lastBJIndex = plainTextBody.LastIndexOf(rtfFontRun);
-                string plainTextBodyTemp = plainTextBody;
-                if (lastBJIndex > 0)
-                {
-                    plainTextBodyTemp = plainTextBody.Remove(lastBJIndex, rtfFontRun.Length);
-                }
-                // This position comes from the working copy. The two only differ after the removed
-                // run, so positions before it still agree and later ones are moved on below.
-                int minIndex = plainTextBodyTemp.IndexOf(singleInviteDelimiter);
-
-                // Counts runs of exactly 39 dots, the same length as singleInviteDelimiter.
-                int delimiterOccurrence = System.Text.RegularExpressions.Regex.Matches(plainTextBodyTemp, @"\.{39}").Count;
+                RtfWorkingCopy body = new RtfWorkingCopy(System.Text.Encoding.Default.GetString(olAppointment.RTFBody));
+
+                // The organizer position is a working-copy position, where no copy of the font run
+                // can split the delimiter. CutAt maps it back to the original body.
+                int minIndex = body.Stripped.IndexOf(SingleInviteDelimiter);
+
+                // Counts runs of exactly 39 dots, the same length as SingleInviteDelimiter.
+                int delimiterOccurrence = System.Text.RegularExpressions.Regex.Matches(body.Stripped, @"\.{39}").Count;
                 // Only a body with exactly one delimiter match is checked. It is logged as altered
                 // when the delimiter was not found at all, or when ContainsBJNurl fails from that
                 // position. The log does not change what is returned.
                 if (delimiterOccurrence > 0 && delimiterOccurrence < 2)
                 {
-                    if (minIndex == -1 || !plainTextBodyTemp.ContainsBJNurl(minIndex))
+                    if (minIndex == -1 || !body.Stripped.ContainsBJNurl(minIndex))
                     {
                         Logger.Error("DELIMITER WAS TAMPERED");
                     }
@@ -426,33 +500,19 @@
                 {
                     // Falls back to the organizer header when the delimiter is absent from the
                     // working copy.
-                    minIndex = plainTextBodyTemp.IndexOf("***MEETING ORGANIZER INFORMATION(THIS WILL NOT BE SENT TO PARTICIPANTS)***");
-                }
-                // A position past the removed run is moved on by the run's length, so that it
-                // points into the unmodified body.
-                if (lastBJIndex > 0 && minIndex > lastBJIndex)
-                    minIndex += rtfFontRun.Length;
-                // The run is 39 characters long. For example, with the run at 100 and the
-                // delimiter at 250 in the working copy, minIndex becomes 289, and the original
-                // body is cut there.
-                if (minIndex >= 0)
-                {
-                    plainTextBody = plainTextBody.Remove(minIndex);
-                }
-                // The participant search runs on the already shortened body, so it can only find a
-                // marker that comes before the organizer cut. Without a delimiter, it falls back
-                // to the participant header text.
-                int participantIndex = plainTextBody.IndexOf(singleInviteDelimiter);
+                    minIndex = body.Stripped.IndexOf(OrganizerHeader);
+                }
+                // The participant search only looks at the working copy before the organizer
+                // position, as it would in a body already cut there. Without a delimiter, it falls
+                // back to the participant header text. A participant position is always the
+                // earlier one, so the original body is cut once, there or at the organizer.
+                int participantIndex = body.FindBefore(SingleInviteDelimiter, minIndex);
 
                 if (participantIndex < 0)
                 {
-                    participantIndex = plainTextBody.IndexOf("***PARTICIPANT INFORMATION***");
-                }
-                if (participantIndex >= 0)
-                {
-                    plainTextBody = plainTextBody.Remove(participantIndex);
-                }
-                return plainTextBody;
+                    participantIndex = body.FindBefore(ParticipantHeader, minIndex);
+                }
+                return body.CutAt(participantIndex >= 0 ? participantIndex : minIndex);
             }
             catch
             {
@@ -461,33 +521,28 @@
         }
         /// <summary>
         /// Cuts the decoded RTF text at the organizer header and, when removeparticipant is set,
-        /// also at the participant header. The organizer position is found in the copy without the
-        /// font run and mapped back to the original in the same way as in TrimSingleInviteContent.
+        /// also at the participant header, whichever of the two comes first. Both headers are found
+        /// in the copy without any copy of the font run and mapped back to the original in the same
+        /// way as in TrimSingleInviteContent.
         /// </summary>
         static public string TrimContent(this AppointmentItem olAppointment, bool removeparticipant = false, bool isContentTrimmed = false)
         {
             try
             {
-                dynamic plainTextBody = System.Text.Encoding.Default.GetString(olAppointment.RTFBody);
-
-                string rtfFontRun = @"\hich\af31502\dbch\af31501\loch\f31502 ";
-                int lastBJIndex = plainTextBody.LastIndexOf(rtfFontRun);
-                string plainTextBodyTemp = plainTextBody;
-                if (lastBJIndex > 0)
-                {
-                    plainTextBodyTemp = plainTextBody.Remove(lastBJIndex, rtfFontRun.Length);
-                }
-                int organizerIndex = plainTextBodyTemp.IndexOf("***MEETING ORGANIZER INFORMATION(THIS WILL NOT BE SENT TO PARTICIPANTS)***");
-                // As in TrimSingleInviteContent, a position past the removed run is moved on by
-                // the run's length to point into the unmodified body.
-                if (lastBJIndex > 0 && organizerIndex > lastBJIndex)
-                    organizerIndex += rtfFontRun.Length;
-                // The participant position is taken from the body before the organizer cut, not
-                // from the working copy.
-                int participantIndex = plainTextBody.IndexOf("***PARTICIPANT INFORMATION***");
-                if (organizerIndex >= 0) plainTextBody = plainTextBody.Remove(organizerIndex);
-                if (participantIndex >= 0 && removeparticipant) plainTextBody = plainTextBody.Remove(participantIndex);
-                return plainTextBody;
+                RtfWorkingCopy body = new RtfWorkingCopy(System.Text.Encoding.Default.GetString(olAppointment.RTFBody));
+
+                int organizerIndex = body.Stripped.IndexOf(OrganizerHeader);
+                // Both headers are searched in the whole working copy. When both are to be cut, the
+                // body is cut at the earlier one, so a participant header after the organizer
+                // header simply goes with the organizer cut.
+                int cutIndex = organizerIndex;
+                if (removeparticipant)
+                {
+                    int participantIndex = body.Stripped.IndexOf(ParticipantHeader);
+                    if (participantIndex >= 0 && (cutIndex < 0 || participantIndex < cutIndex))
+                        cutIndex = participantIndex;
+                }
+                return body.CutAt(cutIndex);
             }
             catch (Exception ex)
             {
